Binding or unbinding a number of members for one risk-control group is awkward today. The 656 request can only be built from a list in which every entry repeats the group ID and the operate type next to the member ID, even when both are the same for every member. Callers should be able to give one group, one operate type and a set of member IDs, and get back the same kind of request, logged and ready to send. Requests built from the existing mixed list must stay exactly as they are.

The bind/unbind request has one way in. GroupMemberBindUn takes a List of BindUnInfo, creates a 656 message for the active market, and turns every item into a body row: member ID under tag 2, group ID under tag 1, operate type under tag 3. That shape is right when the pairs really differ, because each row carries its own group and its own operation. It is clumsy when they do not differ, and acting on several members of one group is probably the most common use of this request.

In that case the caller has three things: a group ID, an operate type and some member IDs. To get a message it has to wrap each member ID in a BindUnInfo and copy the other two values into every one. Nothing in the signature says those copies belong together, so a loop that fills one entry with the wrong group still yields a well-formed request. Taking the group and the operate type once removes that possibility for the single-group case.

I add an overload of GroupMemberBindUn that takes the group ID, the member IDs and the operate type. The name stays the same because the request is the same one; only the way of describing it differs. With three parameters against one, no existing call can resolve to it by accident. The member IDs come in as IEnumerable of string, so a List works, and so does a projection over selected rows, without an extra copy.

The obvious shortcut is to have the overload build BindUnInfo objects and hand them to the existing method. I prefer not to, since that only moves the repeated wrapping in here, and it ties this class to how BindUnInfo is constructed when all it needs is to read three properties. What the two methods truly share is the row layout, so I put that into a small private helper, AddBindUnRow, and both loops call it. The tag numbers for 656 then stand in one place, and the two forms cannot drift apart.

The helper keeps the current order of writing: tag 2, then tag 1, then tag 3. The order looks odd, but I do not know whether it shows up in the serialised message, so I leave it alone. Take a list with two entries, both for group 7 with operate type 1, and members "1001" and "1002". The present loop produces two rows, the first with 2="1001", 1=7, 3=1 and the second with 2="1002", 1=7, 3=1. Through the helper that list gives the same two rows in the same order, and the new overload called with 7, the two IDs and 1 gives them as well.

The edge cases follow the existing loop. An empty sequence of member IDs gives a 656 message without body rows, just as an empty list does now, and a null sequence throws when it is enumerated. I do not drop repeated or blank IDs: the list form passes through whatever it is given, and silently sending fewer rows than the caller asked for would be a surprise. The operate type stays a plain int that is passed on unchanged. These lines do not say which value means bind and which means unbind, so I add no named values and only document that it is the same code BindUnInfo carries.

The overload logs its message at debug level before returning, as the list form does, with its own wording so the two can be told apart in the log. The comment at the top of the file says that each method creates a request, which a private row helper would make untrue, so it has to speak of public methods and mention both forms of 656.

A test should pin that both forms give equal rows for the example above, that a list mixing groups and operate types still keeps each entry's own values, and that an empty set of member IDs yields no rows. The first of these matters most, since it guards the layout the server reads.

@@ -1,7 +1,8 @@
 /*
  * Builds the risk-control group requests for the active market: query (651), member query (652),
- * add (653), delete (654), edit (655) and member bind/unbind (656). Each method creates the
- * request, fills body rows with tagged fields and logs it before returning; none of them sends it.
+ * add (653), delete (654), edit (655) and member bind/unbind (656), the last either from a list of
+ * mixed pairs or for many members of one group. Each public method creates the request, fills body
+ * rows with tagged fields and logs it before returning; none of them sends it.
  */
 using System.Collections.Generic;
 using JALRITIA.Net;
@@ -19,6 +20,20 @@
         private static Logger logger = LoggerManager.GetLogger(typeof(RiskGroupInfoRequest));
 
         /// <summary>
+        /// 向绑定解绑请求包中增加一行
+        /// </summary>
+        /// <param name="msg">绑定解绑请求包</param>
+        /// <param name="groupId">风控组ID</param>
+        /// <param name="memberId">会员代码</param>
+        /// <param name="operateType">操作类型</param>
+        private static void AddBindUnRow(Message msg, long groupId, string memberId, int operateType)
+        {
+            // Group ID goes under tag 1, member ID under tag 2 and operate type under tag 3.
+            DataRow row = msg.NewRow();
+            row.SetString("2", memberId).SetLong("1", groupId).SetInt("3", operateType);
+        }
+
+        /// <summary>
         /// 用于查询风控组信息的请求包
         /// </summary>
         /// <param name="name">风控组名称，如果为空，则不按组名称查询</param>
@@ -149,19 +164,39 @@
         public static Message GroupMemberBindUn(List<BindUnInfo> list)
         {
             Message msg = Packet.CreateRequestMessage("656", RuntimeValues.ActiveMarketId);
-            DataRow row;
-
-            // Each BindUnInfo becomes its own row, with group ID under tag 1, member ID under tag
-            // 2 and operate type under tag 3, so several pairs can be bound or unbound in one
-            // request.
+
+            // Each BindUnInfo becomes its own row with its own group and operate type, so several
+            // pairs can be bound or unbound in one request.
             foreach (BindUnInfo item in list)
             {
-                row = msg.NewRow();
-                row.SetString("2", item.MemberId).SetLong("1", item.GroupId).SetInt("3", item.OperateType);
+                AddBindUnRow(msg, item.GroupId, item.MemberId, item.OperateType);
                
             }
 
             logger.Debug("风控组与会员绑定解绑请求包" + msg);
+
+            return msg;
+        }
+
+        /// <summary>
+        /// 同一风控组批量绑定解绑会员请求包
+        /// </summary>
+        /// <param name="groupId">风控组ID</param>
+        /// <param name="memberIds">待绑定解绑会员代码</param>
+        /// <param name="operateType">操作类型，与BindUnInfo.OperateType取值相同</param>
+        /// <returns>请求包信息</returns>
+        public static Message GroupMemberBindUn(long groupId, IEnumerable<string> memberIds, int operateType)
+        {
+            Message msg = Packet.CreateRequestMessage("656", RuntimeValues.ActiveMarketId);
+
+            // Every member gets its own row with the same group and operate type. No member IDs
+            // gives a message with no rows.
+            foreach (string memberId in memberIds)
+            {
+                AddBindUnRow(msg, groupId, memberId, operateType);
+            }
+
+            logger.Debug("同一风控组批量绑定解绑会员请求包" + msg);
 
             return msg;
         }
